The shop's facts are scattered through the economy table. Tabs are bare string pairs read by index, their labels sit in a separate list that must keep the same order, and the catalogue sizes are typed again wherever they are needed: ten items in two places, two chests in four. Growing the catalogue means finding every copy, and a missed one leaves an id without its model or icon. Each tab should be described in one place and its sizes follow from there, with plain numbered child objects built one way throughout. The resulting scene must stay exactly as it is.

The header comment says that the sizes in this code follow the shop catalogue, and then gives them: 10 items, 2 chests, 2 bomb styles, 2 bomb effects. Those numbers are not held anywhere as values. They are retyped as literals at each point that needs them, so the comment is the only thing tying the copies together, and a comment enforces nothing.

The item size is the clearest case. ShopCanvas gives ItemControllerShop a listRecieveIDItem of Enumerable.Range(0, 10), and ItemModels separately makes ten children for listObjItem with another Enumerable.Range(0, 10). The hub takes both results, the canvas and the model object, so they have to agree. If the catalogue grows to eleven and only the first is changed, the ids run 0 to 10 while the models stop at item9, and id 10 has nothing to show.

Chests are worse, because the 2 appears four times in a few lines: in listRecieveIDChest, in modelChest, in the Sprites call for listIconChest and in iconAnimChestNormals. Right among them is effectChest, which has three children. Someone raising the chest count has to work out which literals mean chests and which one means something else, and nothing in the code says so.

The tabs have a similar weakness. shopTabs is an array of string arrays, where t[0] is the name used for borders, lists and grids and t[1] is the controller. The labels, ITEMS through SKINS, live in a separate list that has to keep the same order, and the number of tab icons is a literal 5. The fields that receive a controller's ids and models are then spelled out again in a series of Set calls further down.

I want one description per tab that carries everything the builder needs to know: name, controller, label, count, and the controller fields for ids and models. A small private nested class, ShopTab, does this with named fields instead of indexes. Its Ids property turns the count into the list 0 to Count - 1, and it makes a fresh list each time, so no two components end up holding the same list object.

The obvious alternative is to read the catalogue file itself while building the scene. I decide against it. It would make the scene table depend on the layout of the server's data file and on finding that file at run time, which is a much larger step than removing duplicate numbers. Plain constants for the four sizes would be lighter, but they would leave the labels, controller names and field names as scattered as today.

I declare the five tabs as named fields, itemTab, chestTab, bombFxTab, bombTab and skinTab, and then list them in shopTabs. The names matter because some code needs one particular tab: ItemModels needs the item count, the chest icons need the chest count, and detailsSkin belongs to the skin controller. Looking these up by position would bring back the index reading I am trying to drop. The array has to come after the five fields in the text, since static initialisers run in textual order and it would otherwise be filled with nulls.

The skin tab is the odd one. The comment in ShopCanvas says that the shop has no skin tab and that no skin tiles are spawned, yet its controller still gets a border, a list and a grid like the others. So it stays in shopTabs with a label and a controller, but with no count and no id field, and ShopEntries is never called for it. The item tab has ids but no model field, so ShopEntries sets models only where a tab names a field for them.

The order of child objects needs care. The models are currently created as modelChest, effectChest, animChest, modelBomb and then modelBombFx, while the tab order puts bomb effects before bomb styles. One loop over shopTabs would swap the last two groups under the models object. Nothing probably depends on that, but the result should not move, so I call ShopEntries explicitly in the present order. The loop for tab bodies still makes each border and then its list, so that interleaving is kept too.

The other repetition is the expression that makes children called a name plus a number. It occurs for the chest, bomb and item models and also for the fxPowerupCard effects of both kinds of card. NumberedChildren replaces it and returns a finished list. That suits the Set calls, which receive a List<GameObject> today, and the Items calls, which already accept such a list for listBorderBody. Chest skeletons need more than a bare child, so Skeleton keeps its own job.

With the present values the outcome is the same. For chestTab, Count is 2, so ShopEntries sets listRecieveIDChest to 0 and 1 and modelChest to modelChest0 and modelChest1, exactly what the separate lines produce now. The label list comes out as ITEMS, CHESTS, BOMB FX, BOMB STYLES, SKINS, and shopTabs.Length is 5. The effectChest list keeps its literal 3, because I have no ground in this code for deriving it from the chest count.

For a catalogue with a third chest, the present lines need four separate corrections. With the table, setting chestTab's Count to 3 yields ids 0 to 2, modelChest0 to modelChest2, three chest sprites and animChest0 to animChest2 together. In the same way an itemTab count of 11 gives ids up to 10 and models up to item10. The chest opening would still have to be checked by hand for a new chest, since its skeletons are a separate matter.

Callers should notice nothing. The hub calls ShopCanvas and ItemModels without arguments, and both keep their signatures and return values. I leave TabRow alone: the inventory calls it as well, with its own controller and element name, and its comment fixes the row at four tabs. The type of shopTabs does change, and as a private member of a partial class it could in principle be read from another part, so that still has to be checked, though a build settles it at once.

A test should pin the built scene rather than the table. It should check that the shop canvas holds ten item ids, two ids each for chests, styles and effects, five labels in the order above, and model lists as long as their id lists. It should also compare the item model count with the item id count, because those two come from different methods. Checking the child names under models, in order, would guard the one detail that a later tidy-up into a single loop would quietly alter.

@@ -1,7 +1,7 @@
 // The scene table's economy part: the lobby's shop canvas (its tab row, a scrolling grid of tiles per tab, the details
 // panel, the chest and bomb models) and the item models the hub shows beside it; the chest opening and the chest info.
-// Sizes follow the shop catalogue of the server stand-in (stubs/GameServer/data/shop.json): 10 items, 2 chests, 2 bomb
-// styles, 2 bomb effects.
+// Sizes follow the shop catalogue of the server stand-in (stubs/GameServer/data/shop.json): each stands once, as the
+// Count of its tab below.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,15 +10,27 @@
 {
 	public static partial class SceneTable
 	{
-		// The shop's tabs in IDFunctionShop order (item, chest, bomb FX, bomb style, skin) and the controller of each.
-		static readonly string[][] shopTabs =
+		// One tab of the shop: the name its objects carry, its controller and its label; then how many entries the
+		// catalogue has for it, and the controller's fields that take their ids and their models (null: it has none).
+		sealed class ShopTab
 		{
-			new[] { "Item", "ItemControllerShop" },
-			new[] { "Chest", "ChestController" },
-			new[] { "BombFx", "BombFxControllerShop" },
-			new[] { "Bomb", "BombControllerShop" },
-			new[] { "Skin", "ControlerHeroShop" },
-		};
+			public string Name, Controller, Label;
+			public int Count;
+			public string IdField, ModelField;
+
+			public List<int> Ids => Enumerable.Range(0, Count).ToList();
+		}
+
+		static readonly ShopTab itemTab = new ShopTab { Name = "Item", Controller = "ItemControllerShop", Label = "ITEMS", Count = 10, IdField = "listRecieveIDItem" };
+		static readonly ShopTab chestTab = new ShopTab { Name = "Chest", Controller = "ChestController", Label = "CHESTS", Count = 2, IdField = "listRecieveIDChest", ModelField = "modelChest" };
+		static readonly ShopTab bombFxTab = new ShopTab { Name = "BombFx", Controller = "BombFxControllerShop", Label = "BOMB FX", Count = 2, IdField = "listRecieveIDBombFx", ModelField = "modelBombFx" };
+		static readonly ShopTab bombTab = new ShopTab { Name = "Bomb", Controller = "BombControllerShop", Label = "BOMB STYLES", Count = 2, IdField = "listRecieveIDBomb", ModelField = "modelBomb" };
+		// The skin controller gets a body like the others, but the shop offers no skins.
+		static readonly ShopTab skinTab = new ShopTab { Name = "Skin", Controller = "ControlerHeroShop", Label = "SKINS" };
+
+		// The shop's tabs in IDFunctionShop order (item, chest, bomb FX, bomb style, skin); it stays below the tabs it
+		// lists, as static fields are set in the order they are written.
+		static readonly ShopTab[] shopTabs = { itemTab, chestTab, bombFxTab, bombTab, skinTab };
 
 		// A canvas's tab row of four tabs: the tab controller spawns an ElementFunctionShop template a tab under it.
 		static void TabRow(GameObject canvas, string controller, string elementName, string buttonName)
@@ -35,15 +47,36 @@
 				.Set(controller, "listRecieveIDFunction", new List<int> { 0, 1, 2, 3 });
 		}
 
+		// A tab's scrolling grid, which its controller fills with tiles; every tab opens the same details panel.
+		static GameObject ShopTileList(GameObject shop, ShopTab tab, GameObject tile, GameObject panel, GameObject details)
+		{
+			GameObject list = Child(shop, "list" + tab.Name, "ScrollRect");
+			GameObject grid = Child(list, "grid" + tab.Name, "GridLayoutGroup", "ContentSizeFitter", "CrollViewController");
+			shop.Set(tab.Controller, "parentContentElement", grid.transform).Set(tab.Controller, "scrollController", grid.GetComponent(Type("CrollViewController")))
+				.Set(tab.Controller, "prefabElement", tile).Set(tab.Controller, "details", details.GetComponent(Type("DetailsItem")))
+				.Set(tab.Controller, "objDetails", details).Set(tab.Controller, "objPanelDetailsAll", panel);
+			return list;
+		}
+
+		// What a tab offers: the ids of its entries and, where its controller shows them, a model for each.
+		static void ShopEntries(GameObject shop, GameObject models, ShopTab tab)
+		{
+			shop.Set(tab.Controller, tab.IdField, tab.Ids);
+			if (tab.ModelField != null)
+			{
+				shop.Set(tab.Controller, tab.ModelField, NumberedChildren(models, tab.ModelField, tab.Count));
+			}
+		}
+
 		// The hub's canvasShop: ShopUIController with the tab controllers it finds on its own object (GetComponent), so
 		// their buy replies are only listened to while the shop is open.
 		static GameObject ShopCanvas()
 		{
-			GameObject shop = Root("canvasShop", new[] { "ShopUIController", "DataShop", "TabFunctionShopControler" }.Concat(shopTabs.Select(t => t[1])).ToArray());
+			GameObject shop = Root("canvasShop", new[] { "ShopUIController", "DataShop", "TabFunctionShopControler" }.Concat(shopTabs.Select(t => t.Controller)).ToArray());
 			// The tab row (buttons btTab#0..3): the shop has no skin tab (ShopUIController.InitShop spawns no skin tiles).
 			TabRow(shop, "TabFunctionShopControler", "ElementFunctionShop", "btTab");
-			Items(shop, "DataShop", "listIconTabFunc", Sprites("tab", 5));
-			shop.Set("DataShop", "listNameTab", new List<string> { "ITEMS", "CHESTS", "BOMB FX", "BOMB STYLES", "SKINS" });
+			Items(shop, "DataShop", "listIconTabFunc", Sprites("tab", shopTabs.Length));
+			shop.Set("DataShop", "listNameTab", shopTabs.Select(t => t.Label).ToList());
 			// One tile template: its buy button shows only on the chosen tile.
 			GameObject tile = EngineHost.BuildAsset(() =>
 			{
@@ -58,31 +91,23 @@
 			GameObject skin = Child(panel, "panelDetailsSkin", "DetailsSkinHeros");
 			skin.SetActive(false);
 			GameObject details = Child(panel, "details", "DetailsItem").Set("DetailsItem", "panelDetailsAll", panel).Set("DetailsItem", "panelDetailsSkin", skin);
-			shop.Set("ControlerHeroShop", "detailsSkin", skin.GetComponent(Type("DetailsSkinHeros")));
+			shop.Set(skinTab.Controller, "detailsSkin", skin.GetComponent(Type("DetailsSkinHeros")));
 			GameObject models = Child(shop, "models");
 			List<GameObject> borders = new List<GameObject>(), lists = new List<GameObject>();
-			foreach (string[] t in shopTabs)
+			foreach (ShopTab tab in shopTabs)
 			{
-				borders.Add(Child(shop, "border" + t[0]));
-				GameObject list = Child(shop, "list" + t[0], "ScrollRect");
-				lists.Add(list);
-				GameObject grid = Child(list, "grid" + t[0], "GridLayoutGroup", "ContentSizeFitter", "CrollViewController");
-				shop.Set(t[1], "parentContentElement", grid.transform).Set(t[1], "scrollController", grid.GetComponent(Type("CrollViewController")))
-					.Set(t[1], "prefabElement", tile).Set(t[1], "details", details.GetComponent(Type("DetailsItem")))
-					.Set(t[1], "objDetails", details).Set(t[1], "objPanelDetailsAll", panel);
+				borders.Add(Child(shop, "border" + tab.Name));
+				lists.Add(ShopTileList(shop, tab, tile, panel, details));
 			}
 			Items(shop, "ShopUIController", "listBorderBody", borders);
 			Items(shop, "ShopUIController", "listOrderInfo", lists);
-			shop.Set("ItemControllerShop", "listRecieveIDItem", Enumerable.Range(0, 10).ToList());
-			shop.Set("ChestController", "listRecieveIDChest", Enumerable.Range(0, 2).ToList())
-				.Set("ChestController", "modelChest", Enumerable.Range(0, 2).Select(i => Child(models, "modelChest" + i)).ToList())
-				.Set("ChestController", "effectChest", Enumerable.Range(0, 3).Select(i => Child(models, "effectChest" + i)).ToList());
-			Items(shop, "DataShop", "listIconChest", Sprites("chest", 2));
-			Items(shop, "DataShop", "iconAnimChestNormals", Enumerable.Range(0, 2).Select(i => Child(models, "animChest" + i)));
-			shop.Set("BombControllerShop", "listRecieveIDBomb", Enumerable.Range(0, 2).ToList())
-				.Set("BombControllerShop", "modelBomb", Enumerable.Range(0, 2).Select(i => Child(models, "modelBomb" + i)).ToList());
-			shop.Set("BombFxControllerShop", "listRecieveIDBombFx", Enumerable.Range(0, 2).ToList())
-				.Set("BombFxControllerShop", "modelBombFx", Enumerable.Range(0, 2).Select(i => Child(models, "modelBombFx" + i)).ToList());
+			ShopEntries(shop, models, itemTab);
+			ShopEntries(shop, models, chestTab);
+			shop.Set(chestTab.Controller, "effectChest", NumberedChildren(models, "effectChest", 3));
+			Items(shop, "DataShop", "listIconChest", Sprites("chest", chestTab.Count));
+			Items(shop, "DataShop", "iconAnimChestNormals", NumberedChildren(models, "animChest", chestTab.Count));
+			ShopEntries(shop, models, bombTab);
+			ShopEntries(shop, models, bombFxTab);
 			return shop;
 		}
 
@@ -113,7 +138,7 @@
 				GameObject card = EngineHost.BuildAsset(() =>
 				{
 					GameObject result = Root("ElementCardResult", "ElementCardResult");
-					return result.Set("ElementCardResult", "fxPowerupCard", Enumerable.Range(0, 3).Select(i => Child(result, "fxPowerupCard" + i)).ToList());
+					return result.Set("ElementCardResult", "fxPowerupCard", NumberedChildren(result, "fxPowerupCard", 3));
 				});
 				return layer.Set("OpenChestController", "chestAnim", anim.GetComponent(Type("ChestAnim"))).Set("OpenChestController", "gScrollview", scroll)
 					.Set("OpenChestController", "gRewardContent", Child(scroll, "gRewardContent")).Set("OpenChestController", "gRewardPrefab", card);
@@ -145,9 +170,13 @@
 		{
 			GameObject card = Child(parent, name, "ElementCardReward");
 			card.SetActive(false);
-			Items(card, "ElementCardReward", "fxPowerupCard", Enumerable.Range(0, 3).Select(i => Child(card, "fxPowerupCard" + i)));
+			Items(card, "ElementCardReward", "fxPowerupCard", NumberedChildren(card, "fxPowerupCard", 3));
 			return card.GetComponent(Type("ElementCardReward"));
 		}
+
+		// A run of bare children named by their index: name0, name1 and so on.
+		static List<GameObject> NumberedChildren(GameObject parent, string name, int count) =>
+			Enumerable.Range(0, count).Select(i => Child(parent, name + i)).ToList();
 
 		// A chest's skeleton, hidden until chosen: its "Bone" carries the count, its "BoneEf/Effect" the glow.
 		static Component Skeleton(GameObject parent, string name)
@@ -163,7 +192,7 @@
 		static GameObject ItemModels() => EngineHost.BuildAsset(() =>
 		{
 			GameObject model = Root("ModelItem", "DataModelItem");
-			Items(model, "DataModelItem", "listObjItem", Enumerable.Range(0, 10).Select(i => Child(model, "item" + i)));
+			Items(model, "DataModelItem", "listObjItem", NumberedChildren(model, "item", itemTab.Count));
 			return model;
 		});
 	}
